Generated test tones start and stop at full amplitude, so a clip played or looped in a scene clicks at its edges. Scene authors should be able to ask for a short fade-in and fade-out on a tone. Existing tones must keep exactly the same samples.

Tone builds a mono clip at 22050 samples a second. Every sample is 0.5 times a sine of the requested frequency. The waveform therefore jumps from silence to a full-amplitude sine at the first sample. At the last sample it usually stops mid-cycle. That step is audible as a click, and it repeats on every loop when a clip such as the pumpkin tone is looped. There is no way to shape the amplitude today.

I plan to add an optional fade length in seconds to Tone, with a default of zero. A small helper will compute a linear envelope: it ramps up over the first fade seconds and down over the last. I keep this in a separate method rather than inlining it in the sample lambda, because the lambda is already long. A separate method also makes the zero-fade case an explicit early return of 1. An optional trailing parameter keeps every existing call compiling unchanged. I prefer it to a second overload because the file already uses trailing defaults, as in Art's width and height.

For the edge cases, the ramp length is clamped to half the sample count, so a fade longer than half the clip turns into a triangle instead of overlapping ramps. A zero or negative fade gives a ramp of zero or less, which returns 1 for every sample. Then each sample is 1f * 0.5f * sine, and since 1f * 0.5f is exactly 0.5f the data is bit-identical to today. A test should pin down four things: Tone("pumpkin", 4f, 220f) keeps its 88200 samples unchanged, the first and last samples are zero when a fade is given, and a middle sample is unscaled.

Take Tone("x", 1f, 440f, 0.1f). The count is 22050 and the ramp is 2205 samples. Sample 0 has envelope 0 and is silent. Sample 1102 has envelope about 0.5. Sample 22049 has envelope 0, where today it sits wherever the sine happens to be. Now take a 4-second tone with a 10-second fade. The ramp clamps to 44100, so the envelope peaks just under 1 at the middle sample.

@@ -104,14 +104,24 @@
             return new Material(Shader.Find("Standard")) { name = name };
         }
 
-        static AudioClip Tone(string name, float seconds, float hertz)
+        static AudioClip Tone(string name, float seconds, float hertz, float fade = 0f)
         {
             // Mono clip at 22050 samples a second with amplitude 0.5; 3 s at 330 Hz gives 66150
-            // samples.
+            // samples. A positive fade ramps the amplitude linearly up over the first fade seconds
+            // and down over the last, so the clip starts and ends without a click.
             int rate = 22050, count = (int)(seconds * rate);
+            int ramp = Mathf.Min((int)(fade * rate), count / 2);
             AudioClip clip = AudioClip.Create(name, count, 1, rate, false);
-            clip.SetData(Enumerable.Range(0, count).Select(i => 0.5f * Mathf.Sin(2f * Mathf.PI * hertz * i / rate)).ToArray(), 0);
+            clip.SetData(Enumerable.Range(0, count).Select(i => Envelope(i, count, ramp) * 0.5f * Mathf.Sin(2f * Mathf.PI * hertz * i / rate)).ToArray(), 0);
             return clip;
+        }
+
+        static float Envelope(int i, int count, int ramp)
+        {
+            // No ramp leaves every sample at full amplitude, exactly as before fades existed.
+            if (ramp <= 0)
+                return 1f;
+            return Mathf.Min(1f, Math.Min(i, count - 1 - i) / (float)ramp);
         }
 
         static AnimationClip Clip(string name, float length)
